A perk's end is not reported consistently. When a timed perk whose definition does not change every tick runs out, it becomes inactive, but nobody listening to OnChanged is told. Separately, a perk whose definition is both timed and decaying can already be inactive because its decay has finished, and still show the time left on its timer. Listeners should hear about the end of any perk on the tick that finds it ended, and an inactive perk should not show time from a part that is still running. Perks that change every tick should keep notifying as they do now.

A perk has three ways of telling the outside world about its lifetime: IsActive, ActiveTimeLeft and the OnChanged event. All three should agree at the moment the perk ends, and today they do not. IsActive is the reliable one, because it turns false as soon as either the decaying check or the timed check fails. The other two each miss a case.

The first gap is in Tick. It raises OnChanged only when Definition.ChangesEachTick is true. That works for a definition whose value moves all the time, but a flat bonus that lasts a fixed while has no reason to set that flag. Such a perk goes through its whole life without raising the event from Tick, including the tick on which IsActive goes from true to false. That flip is the biggest change the perk ever goes through, and it is the one listeners never hear of.

The second gap is in ActiveTimeLeft. The switch tries ITimeablePerkDefinition first, so a definition implementing both interfaces always takes its remaining time from the timer. IsActive, however, lets the decaying half end the perk by itself. Once the decay is over and the timer is not, the perk says it is inactive and in the same breath reports the timer's remaining time.

Take a definition that is timed only, lasts 30 ticks, does not change each tick, and treats an elapsed time of 30 as ended. Activated at tick 100, it has an elapsed time of 29 at tick 129 and of 30 at tick 130. Under the present code IsActive is true at 129 and false at 130, and Tick raises nothing on either. With the new behaviour the tick at 129 still raises nothing, the tick at 130 raises OnChanged once, and a tick at 131 raises nothing again, because the activity is the same as the tick before.

Now take a definition with a timer of 50 and a decay of 30, again activated at tick 100, where each half reports its length minus the elapsed time. At tick 135 the elapsed time is 35. IsActive is false because of the decay, while ActiveTimeLeft gives 15 from the timer. Afterwards the decaying half answers instead, so the result is whatever that half reports for 35 elapsed ticks, which is minus 5 with this arithmetic, or probably zero or empty if the definition clamps it. In any of these cases it no longer promises 15 more ticks.

For the event, I want the perk to remember the activity its last tick found and to compare against it. The tempting shortcut is to raise OnChanged whenever IsActive is false, but that would repeat the announcement on every tick for as long as an ended perk is kept around. Raising it on every tick for all timed definitions would be worse still, since ChangesEachTick exists precisely to spare listeners that noise. Comparing with the previous tick gives one notification per real change.

The remembered value has to start somewhere, and I start it at true. Reading the clock in the constructor to find the real value would go against the way the callback is used here, which is at the moment of a query and not at construction. Starting at true also gives the better result for a perk that is restored from a save after its time has run out: its first tick sees inactive against true and announces the end, where a baseline taken at construction would swallow it.

The new activity should be stored before the event is raised. If a listener throws, or ends up ticking the same perk again, the change has then already been recorded and is not announced a second time. When a definition both changes each tick and has just ended, the two reasons are joined in one condition, so a single Tick call still raises the event at most once.

For definitions with ChangesEachTick set, nothing about the event should move. They notify on every tick today, including ticks after they have ended, and I leave that alone. Their modifications are still applied until somebody removes them and may still depend on elapsed time, so going quiet after the end could hide a real change from listeners.

On the remaining time, the ideal answer for a perk of both kinds would be the smaller of the two values all the way through. I decide against that here. The existing rule is that the timer supplies the figure while the perk runs, and displays probably rely on it. Taking a minimum also means unpacking and comparing Optional values, including deciding what an empty one means, which is a larger decision than this inconsistency calls for. What is plainly wrong is the state after one half has ended, so the decaying half takes over only when it has ended and the timer has not.

That leaves the other combinations as they are. With both halves running, the timer answers. With the timer over and the decay still going, the timer answers, and it is the half that ended. With both over, the timer answers too, exactly as now. A purely decaying definition gets its own value whichever arm of the switch it reaches, and a definition of neither kind still gives an empty result.

To express this I need the question whether each half has ended in two places, so I give each its own small private property and let IsActive be built from the same two. That keeps activity and remaining time from drifting apart again. The order of the checks stays decay first, then timer, and a definition of neither kind still never causes the tick callback to be called. That matters now that Tick asks for the activity of every perk, since an untimed perk should not start depending on its clock just because it is ticked.

The perk service calls Tick on each perk and then tests IsActive, so the new notification arrives before that test, while the perk is still in its hands. One thing still to be checked is that no OnChanged listener alters the collection of perks while it is being walked; a listener that copes with the per-tick notifications is probably fine here as well. The comment at the top of the class says OnChanged is raised only for definitions that change every tick, and the comments on ActiveTimeLeft and IsActive describe the old branches, so all three need to be brought in line.

Tests should pin down the transition with a controllable clock. A flat timed perk raises nothing while active, once on the tick that finds it ended, and nothing on the following tick. One that is already over before its first tick raises once. An every-tick definition raises exactly once per tick, including the ending one. An untimed, unchanging perk never raises and never calls its callback. For a definition of both kinds, the remaining time should come from the timer while both halves run, from the decay when only the decay is over, and from the timer when only the timer or both are over.

@@ -2,9 +2,15 @@
  * Represents one perk instance: it ties a definition to a modifier set, an activation tick and
  * five restriction sets, and asks the definition to apply or remove its modifications. Elapsed
  * time is the tick returned by the supplied callback minus the activation tick. That value drives
- * the remaining time and activity of timed and decaying definitions. On each tick it raises
- * OnChanged, but only when the definition changes every tick. ToDto takes a snapshot of the id,
- * type, activation tick and restrictions for saving.
+ * the remaining time and activity of timed and decaying definitions. A definition that is both
+ * ends as soon as one of its halves ends, and while only one half has ended, that half supplies
+ * the remaining time.
+ *
+ * OnChanged is raised on each tick for a definition that changes every tick. For any other
+ * definition it is raised only on a tick that finds the activity different from the tick before,
+ * which is how listeners learn that a timed perk has ended.
+ *
+ * ToDto takes a snapshot of the id, type, activation tick and restrictions for saving.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +36,22 @@
         /// </summary>
         private readonly Func<int> _currentTick;
         private readonly int _activatedAtTick;
+        /// <summary>
+        /// The activity found by the latest call to Tick. It starts as true, so a perk that is
+        /// already over at its first tick, such as one restored from a save, still announces its
+        /// end.
+        /// </summary>
+        private bool _wasActiveAtLastTick = true;
 
         public IEnumerable<IModifications> Modifications => Definition.GetModifications(_modifiers);
 
+        /// <summary>
+        /// Raised from Tick, at most once per call: on every tick when the definition changes each
+        /// tick, and otherwise only when the perk's activity has changed since the previous tick.
+        /// A listener can read IsActive to tell whether the perk has just ended.
+        /// </summary>
         public event PerkChangedHandler OnChanged;
+
         public IPerkDefinition Definition { get; }
 
         /// <summary>
@@ -113,30 +131,53 @@
         private int TimeAlreadyActive => _currentTick() - _activatedAtTick;
 
         /// <summary>
+        /// True once the decaying half of the definition has ended. Always false for a definition
+        /// that does not decay; the tick callback is not called for it.
+        /// </summary>
+        private bool HasDecayed =>
+            Definition is IDecayablePerkDefinition decayablePerk && !decayablePerk.IsActive(TimeAlreadyActive);
+
+        /// <summary>
+        /// True once the timed half of the definition has ended. Always false for a definition
+        /// that is not timed; the tick callback is not called for it.
+        /// </summary>
+        private bool HasTimedOut =>
+            Definition is ITimeablePerkDefinition timeablePerk && !timeablePerk.IsActive(TimeAlreadyActive);
+
+        /// <summary>
         /// If a definition is both timeable and decayable, the timeable branch decides the
-        /// remaining time.
+        /// remaining time, except when only the decay has ended. The perk is inactive then, so
+        /// the time left on its timer would be misleading and the decayable branch decides.
         /// </summary>
         public Optional<int> ActiveTimeLeft => Definition switch
         {
+            IDecayablePerkDefinition endedPerk when HasDecayed && !HasTimedOut =>
+                endedPerk.ActiveTimeLeft(TimeAlreadyActive),
             ITimeablePerkDefinition timeablePerk => timeablePerk.ActiveTimeLeft(TimeAlreadyActive),
             IDecayablePerkDefinition decayablePerk => decayablePerk.ActiveTimeLeft(TimeAlreadyActive),
             _ => Optional.Empty<int>()
         };
 
         /// <summary>
-        /// A definition of both kinds is active only when both checks pass: a decayable one that is
-        /// still active falls through to the timeable check.
+        /// A definition of both kinds is active only while neither half has ended. A definition of
+        /// neither kind never ends, so it is always active.
         /// </summary>
-        public bool IsActive => Definition switch
-        {
-            IDecayablePerkDefinition decayablePerk when !decayablePerk.IsActive(TimeAlreadyActive) => false,
-            ITimeablePerkDefinition timeablePerk when !timeablePerk.IsActive(TimeAlreadyActive) => false,
-            _ => true
-        };
+        public bool IsActive => !HasDecayed && !HasTimedOut;
 
+        /// <summary>
+        /// Compares the current activity with the one found by the previous tick, so the end of a
+        /// perk is announced even when its definition does not change each tick.
+        /// </summary>
         public void Tick(Tick tick)
         {
-            if (Definition.ChangesEachTick)
+            var isActive = IsActive;
+            var activityChanged = isActive != _wasActiveAtLastTick;
+
+            // Stored before the listeners run, so the same change is not announced again if one
+            // of them throws or ticks this perk once more.
+            _wasActiveAtLastTick = isActive;
+
+            if (Definition.ChangesEachTick || activityChanged)
             {
                 OnChanged?.Invoke(this);
             }
